The free zones of a client can only be read one named property at a time, although they are numbered series: six list zones, four alpha zones, four numeric zones and two date zones. Code that holds a zone number, from a loop or a column mapping, has to write its own correspondence between number and property. We want the class itself to give the list, alpha, numeric or date zone for a number counted from 1, and to reject a number outside the series with a clear error. Existing properties and the serialized form must not change.

The class carries the free zones of a client as flat properties whose number is part of the name: ZlListe6 closes the list series, ZlAlpha4 the alpha series, ZlNum4 the numeric series and ZlDate2 the date series. Each is a plain auto-property marked DataMember and XmlElement. That shape suits a serialized contract, but the number exists only inside an identifier, so nothing in the type lets a program ask for list zone n when n is a variable.

The need is therefore one of access, not of data. A caller who knows the zone at compile time is well served, and the conversion to ClientBaseZoneLibre is exactly that case: it copies ZlListe1, ZlListe2 and so on by name. A caller who receives the number at run time must write a switch of its own or build a property name and go through reflection. In both cases the knowledge of how many zones each series has ends up outside the class that defines them, where it can easily drift from it.

I want one reading method per series: ObtenirZlListe, ObtenirZlAlpha, ObtenirZlNum and ObtenirZlDate, each taking an int called numero. Each sits right after the last property of its series, so whoever adds a seventh list zone one day has the switch to extend under their eyes. Four methods rather than one are justified by the types: list and alpha zones are strings, numeric zones are DoubleInteropNullable and date zones are DateTimeInteropNullable. A single method would have to return object and push casts onto every caller.

The other obvious route is to replace the numbered properties with arrays or lists. I rule it out because the properties are the contract: an array would serialize under different element names, and both existing callers and data already exchanged would stop matching. Exposing an additional collection property is not much better, since XmlSerializer takes an interest in public properties, collections without a setter included, and I would have to exclude it explicitly. A method is never part of what DataContractSerializer or XmlSerializer writes, so it needs no attribute and leaves the serialized form alone.

Numbering starts at 1, because the property names do. A zero-based index would be more usual for a collection, but here it would make number 1 designate ZlListe2, which is a trap. The summary of each method gives its range, and the class remarks say that numbering starts at 1.

For a number outside the series I choose ArgumentOutOfRangeException with the parameter name. Returning null would be misleading: a null string is a legitimate state of a list or alpha zone that has not been filled in, and the caller could not tell an empty zone from one that does not exist. I pass the name as the literal "numero" rather than using nameof, since I do not know which language version the project is held to; the old form compiles everywhere.

Take an instance where ZlListe3 is "Nord" and ZlListe5 was never assigned. Today the only way to get "Nord" is to write ZlListe3 in the source; with the number 3 in a variable, the class offers nothing to call. With the new method, ObtenirZlListe(3) returns "Nord", ObtenirZlListe(5) returns null just as the ZlListe5 property does, and ObtenirZlListe(7) throws. For the dates, ObtenirZlDate(2) returns what ZlDate2 holds, while ObtenirZlDate(3) throws, because that series stops at two.

The numeric and date methods hand back the property as it stands, without looking inside. The conversion code reads Valeur directly for ZlNum1 and ZlNum2 but tests EstNull first for ZlNum3 and ZlNum4, so deciding what an absent value means already belongs to callers. I leave that decision with them: unwrapping the value here would impose one answer and lose the distinction.

For existing code nothing moves. The properties keep their names, types, attributes and relative order, and the conversion reads them as before. Two limits deserve a mention. A client that works from a proxy generated from the service description will not get these methods, since only data members travel; they help code that references this assembly. And the summary calls this a base class, so I should check that no derived class already has a method with one of these names, which is unlikely but would produce a hiding warning.

Tests should give every zone a distinct value and check each number of each series against its property, because the likely mistake in such switches is a swapped or repeated case. They should also check that 0 and the first number past the end, namely 7, 5, 5 and 3, throw with numero as the parameter name. Finally, serializing a filled instance with both serializers and finding none of the method names in the output would pin down that the contract has not grown.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Classe de base pour les entités de zone libre Interop de clients
     /// </summary>
+    /// <remarks>
+    /// Les zones numérotées se lisent par propriété ou par numéro (à partir de 1).
+    /// La lecture par numéro n'ajoute rien au contrat sérialisé.
+    /// </remarks>
     [DataContract]
     public class ClientBaseZoneLibreInterop
     {
@@ -61,6 +65,23 @@
         public string ZlListe6 { get; set; }
 
         /// <summary>
+        /// Donne la zone liste portant le numéro demandé (1 à 6)
+        /// </summary>
+        public string ObtenirZlListe(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ZlListe1;
+                case 2: return ZlListe2;
+                case 3: return ZlListe3;
+                case 4: return ZlListe4;
+                case 5: return ZlListe5;
+                case 6: return ZlListe6;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
         /// Zone alpha 1 pour le client associé
         /// </summary>
         [DataMember]
@@ -89,6 +110,21 @@
         public string ZlAlpha4 { get; set; }
 
         /// <summary>
+        /// Donne la zone alpha portant le numéro demandé (1 à 4)
+        /// </summary>
+        public string ObtenirZlAlpha(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ZlAlpha1;
+                case 2: return ZlAlpha2;
+                case 3: return ZlAlpha3;
+                case 4: return ZlAlpha4;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
         /// Zone numérique 1 pour le client associé
         /// </summary>
         [DataMember]
@@ -117,6 +153,21 @@
         public DoubleInteropNullable ZlNum4 { get; set; }
 
         /// <summary>
+        /// Donne la zone numérique portant le numéro demandé (1 à 4)
+        /// </summary>
+        public DoubleInteropNullable ObtenirZlNum(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ZlNum1;
+                case 2: return ZlNum2;
+                case 3: return ZlNum3;
+                case 4: return ZlNum4;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
         /// Zone date 1 pour le client associé
         /// </summary>
         [DataMember]
@@ -129,6 +180,19 @@
         [DataMember]
         [XmlElement]
         public DateTimeInteropNullable ZlDate2 { get; set; }
+
+        /// <summary>
+        /// Donne la zone date portant le numéro demandé (1 à 2)
+        /// </summary>
+        public DateTimeInteropNullable ObtenirZlDate(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ZlDate1;
+                case 2: return ZlDate2;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
 
         /// <summary>
         /// Bloc note pour le client associé
